Building a retry envelope currently means repeating every value of the existing envelope in a long positional list, although only the send time and the retry count differ. A value added later is easily forgotten there, and neighbouring values of the same type can be swapped unnoticed. State only what a retry changes and carry everything else over automatically. Callers should get the same retry envelopes as today.

CreateRetryEnvelope computes CommandRetryNumber + 1 and then calls the constructor with eight positional arguments. Six of them (CommandId, Timestamp, Command, CallContext, RecipientModule and PartitionKey) are just the current envelope's own values handed back. The method's real content is the other two, the new send time and the raised count, and they sit in the middle and at the end of that list. RecipientModule and PartitionKey are adjacent and both strings, so swapping them would bring at most a nullability warning. A new property would also have to be remembered here, and if its constructor parameter were optional, forgetting it would silently drop the value on every retry.

What the method describes is a copy with two differences, so I want the code to say that. MemberwiseClone copies all instance state, and the method then sets ScheduledSendTime and increments CommandRetryNumber on the copy. Named arguments would remove the swap risk but keep the full list to maintain. Turning the class into a record for the sake of a with expression would also change equality and the printed form, which is far more than this needs. The price of the clone is that ScheduledSendTime, get-only today, needs a private setter. CommandId already has one, so this fits the class, and code outside it still can only read the value.

Take an envelope at retry 2 with no scheduled time, and call the method with 10:00 UTC on some day. The present lines return a new envelope with the same id and timestamp, ScheduledSendTime 10:00 and CommandRetryNumber 3, while the first envelope stays at 2 with a null send time. The new lines give the same: the clone starts at 2 and null, then becomes 3 and 10:00, and the source is never assigned. Passing null for an envelope that was scheduled at 10:00 yields null both ways, because the assignment is unconditional and the cloned time does not survive.

The clone is shallow, which matches what happens now, since Command and CallContext are already passed on by reference. Two things differ in principle. The clone does not run the constructor, so I should check that the constructor only assigns and does no validation a retry would rely on; copying an envelope that already exists makes that unlikely to matter. The clone also keeps the runtime type of its source, which would only show if a subclass existed. Serialization deserves a look too: a private setter is normally ignored by System.Text.Json, so the send time should still arrive through the constructor parameter.

ModuleCommandManager calls this method with only a send time, and CommandRowMapper reads the id, timestamp, send time, module and partition key from envelopes, so neither needs to change. A test should pin down that a retry from count 2 has count 3 and the given send time, that null clears an earlier send time, that the other six values are carried over, and that the source envelope is unchanged afterwards. A serialization round trip with a send time set would cover the setter.

@@ -15,7 +15,11 @@
 {
     public Guid CommandId { get; private set; }
     public DateTime Timestamp { get; }
-    public DateTime? ScheduledSendTime { get; }
+    /// <summary>
+    /// The private setter is there for CreateRetryEnvelope, which sets the send time on a fresh
+    /// copy. It is not meant to be changed on an envelope that is already in use.
+    /// </summary>
+    public DateTime? ScheduledSendTime { get; private set; }
     public IBaseCommand Command { get; }
     public CallContext CallContext { get; }
     public string RecipientModule { get; }
@@ -50,11 +54,21 @@
         return new CommandEnvelope(commandId, DateTime.UtcNow, scheduledSendTime, command, callContext, recipientModule, partitionKey);
     }
 
+    /// <summary>
+    /// Derives the envelope for the next attempt and leaves this one untouched.
+    /// </summary>
+    /// <param name="scheduledSendTime">
+    /// Send time of the next attempt. It always replaces the current one, so null clears it.
+    /// </param>
+    /// <returns>A copy of this envelope with the new send time and a retry count one higher.</returns>
     public CommandEnvelope CreateRetryEnvelope(DateTime? scheduledSendTime)
     {
-        // Only the counter and send time change, and id, original timestamp and routing carry
-        // over: an envelope at retry 2 yields one at 3, while the original stays at 2.
-        var retryNumber = CommandRetryNumber + 1;
-        return new CommandEnvelope(CommandId, Timestamp, scheduledSendTime, Command, CallContext, RecipientModule, PartitionKey, retryNumber);
+        // Only the counter and send time change, and everything else carries over with the copy:
+        // an envelope at retry 2 yields one at 3, while the original stays at 2. The copy is
+        // shallow, so both envelopes share the same command and call context.
+        var retryEnvelope = (CommandEnvelope)MemberwiseClone();
+        retryEnvelope.ScheduledSendTime = scheduledSendTime;
+        retryEnvelope.CommandRetryNumber++;
+        return retryEnvelope;
     }
 }
